In the company explorer, a company's website, email address and folder can only be reached by clicking the link in its cell. Nothing collects contact data from several companies at once, so preparing a mailing or a call list means copying cell by cell.

The grid's right-click menu should open the current company's website, email or folder, and copy the email addresses, phone numbers or full contact details of the selected companies. Entries should be unavailable when there is nothing to act on, and show their target or how many items they will copy. Clicking a blank link should do nothing.

The grid already holds everything somebody needs to contact a company, but the ways to use it are narrow. OnGridCellContentClick reacts to three link columns: website, email address and folder path. Each branch reads the clicked cell's text and passes it to a ProcessHelper call. That works when the column is on screen and the pointer is on the link, and it covers exactly one company.

The right-click menu does not help with this. It offers the start page, then new, edit and delete, then reload, all built from the toolbar buttons. None of these touches the contact columns. To write to eight companies, a user has to copy eight cells one by one, and the phone number column has no action at all. This is the gap I want to close, and the context menu is the natural place because it already gathers what can be done with a row.

I split the new entries into two groups with different scope. Opening a website, starting an email or opening a folder acts on one company, so these use the grid's current row. That fits the start page action, which uses CurrentCompany. Copying is where several companies matter, so the copy entries work on every selected row. I do not want the open entries to loop over the selection, since a large selection would start a browser window per company.

A tempting alternative is one email to all selected companies through ProcessHelper.TryMailTo. The click handler only ever gives it one address, and whether it accepts a joined list would have to be checked first. Mail programs also disagree on the separator inside such a link. Copying the addresses, joined with a semicolon and a space, leaves the user free to paste them into whichever recipient field they want, and it avoids relying on behaviour I have not established.

For the values I read the grid cells instead of properties on CompanyInfo. The click handler already treats the cell value as the thing to open, so the menu and the link then act on the same text. Every lookup goes through GetCellText, which turns a missing row or a null value into an empty string. The column fields are already kept for index comparison, so they serve here too, and the comment on SetUpGridColumns has to mention that second use.

Sharing the open actions changes the click path slightly. Today a null cell value throws at ToString, and an empty string is handed to ProcessHelper. With the shared OpenWebsite, SendEmail and OpenFolder methods, both cases stop before ProcessHelper. A filled cell behaves as before: the text goes to the same call, untrimmed, so a folder path containing unusual spacing is not altered on its way. The header check on a negative RowIndex stays in front of everything.

To find the selected rows I go through SelectedCells and collect the row indexes in a SortedSet. This works whether the grid selects whole rows or single cells, and a row with several selected cells is counted once. The sorted indexes also give the order shown on screen, whereas the selection collections do not promise that order. If nothing is selected but there is a current row, that row is used, so a copy still does what the user probably means.

Duplicates matter for mailings and call lists, because related companies can share an office. GetDistinctValues trims each value, drops blanks and keeps the first occurrence, ignoring case. Take three selected rows whose phone cells hold "555 0100", "555 0100" and an empty string. Under the present menu there is no entry that does anything with them. Under the new one the phone entry reads "Copy phone numbers (1)" only if I always show a count, and I prefer the plain "Copy phone numbers" for a single value. It puts "555 0100" on the clipboard once. If the third cell holds "555 0199", the caption becomes "Copy phone numbers (2)" and the clipboard receives two lines.

Contact details are different, because each company should remain a recognisable block. A block starts with the name, followed by labelled lines for ABN, phone, email and website, and blank values are left out. A company named "First" with phone "555 0100" and nothing else gives "First" and then "Phone: 555 0100". A second selected company follows after an empty line. I do not remove duplicates here, since two companies with the same phone number are still two companies. The folder path stays out because it is a location for the user's own files and has no place in text that is likely to be pasted to somebody else.

I write the labels as literals. Taking them from the column headers would tie the copied text to captions that are set up elsewhere and that may be shortened to fit the grid. Fixed labels keep the pasted result predictable.

The state of the entries has to be refreshed whenever the menu opens, because the current row, the selection and the filters can all change between openings. A handler on the menu's Opening event does this. An open entry is enabled only when its value has text, and its tooltip shows that value so the user knows what will open. A copy entry is enabled when there is at least one item, and the count in its caption shows how many items will be copied when there is more than one. If filtering leaves no rows, CurrentRow is null, no row indexes are collected, and all six entries are disabled.

The copy handlers recompute their values when clicked instead of keeping the lists built during Opening. The work is small, and it avoids holding rows that a rebind may have replaced in the meantime. The clipboard itself can be held by another process, in which case SetText throws, so I catch that and show it with FormMessage.ShowError. An empty text returns early, which both avoids the exception SetText raises for empty input and leaves the user's existing clipboard content alone.

The existing menu entries keep their buttons, tooltips, handlers and relative order, with reload still at the bottom. The summary on SetUpContextMenu says the menu mirrors the toolbar, which stops being the whole truth, so it needs rewording. Nothing changes for the main form, which creates the explorer with its parameterless constructor and calls SaveGridSettings on it. I add no grid columns, so I expect the saved grid settings to be unaffected.

A test should pin down the collecting logic first: order on screen, one entry per row, shared values collapsed regardless of case, blanks ignored, and a contact block that omits missing fields. Next it should open the menu with no rows, with a row lacking a website, and with several rows selected, checking the enabled state and captions each time. Finally it should raise a content click on a link cell holding null and on one holding an empty string, and confirm that neither throws nor starts anything.

@@ -6,8 +6,11 @@
  * Unchecking the box only hides archived rows, but checking it forces a fresh fetch if they were
  * never loaded. Deletes, reloads and company saves all rebind the window, except a save that keeps
  * the company's category, which updates the row in place.
+ * The context menu adds contact actions to the toolbar's commands. Opening a website, email or
+ * folder uses the current row, while the copy entries collect from every selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Csla.Core;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Explorer window that lists companies in a grid beside a category tree. It can hide archived
-    /// companies, and it rebinds when a company is saved or deleted.
+    /// companies, and it rebinds when a company is saved or deleted. Its context menu opens or
+    /// copies the contact data of the listed companies.
     /// </summary>
     public class FormCompanyExplorer : FormDockBaseOnObjectXyz
     {
@@ -63,6 +67,22 @@
         /// synced only in BindUIAsync, just before the archived filter is applied.
         /// </summary>
         private bool m_isArchivedLoaded = false;
+
+        // Captions of the copy entries. OnContextMenuOpening appends a count to them.
+        private const string CopyEmailAddressesText = "Copy email addresses";
+        private const string CopyPhoneNumbersText = "Copy phone numbers";
+        private const string CopyContactDetailsText = "Copy contact details";
+
+        // Context menu entries that act on the current company. They are enabled only when it has
+        // the matching value.
+        private ToolStripItem mnuOpenWebsite;
+        private ToolStripItem mnuSendEmail;
+        private ToolStripItem mnuOpenFolder;
+
+        // Context menu entries that act on all selected companies.
+        private ToolStripItem mnuCopyEmailAddresses;
+        private ToolStripItem mnuCopyPhoneNumbers;
+        private ToolStripItem mnuCopyContactDetails;
 
         #endregion
 
@@ -243,6 +263,36 @@
         /// </summary>
         CompanyInfo CurrentCompany => bindList.Current as CompanyInfo;
 
+        /// <summary>
+        /// Rows with at least one selected cell, in the order shown on screen. Falls back to the
+        /// current row when nothing is selected, and is empty when the grid has no rows.
+        /// </summary>
+        List<DataGridViewRow> GetSelectedCompanyRows()
+        {
+            // Sorted, because SelectedCells does not follow the display order. A row with several
+            // selected cells is still counted once.
+            var rowIndexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+                rowIndexes.Add(cell.RowIndex);
+
+            if (rowIndexes.Count == 0 && grid.CurrentRow != null)
+                rowIndexes.Add(grid.CurrentRow.Index);
+
+            var rows = new List<DataGridViewRow>();
+            foreach (int rowIndex in rowIndexes)
+                rows.Add(grid.Rows[rowIndex]);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Text of the row's cell in the given column. Empty when there is no row or no value.
+        /// </summary>
+        static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row?.Cells[column.Index].Value?.ToString() ?? string.Empty;
+        }
+
         private void ShowCompanyStartPage(object sender, EventArgs e) => FormMain.Instance.ShowCompanyStartPage(CurrentCompany);
 
         private void New(object sender, EventArgs e) => FormMain.Instance.NewCompany();
@@ -313,28 +363,180 @@
             // A RowIndex of -1 is the header row.
             if (e.RowIndex < 0) return;
 
-            // Only the website, email and folder link columns react to a click. Each takes the
-            // cell's text and hands it to the matching ProcessHelper call.
-            if (e.ColumnIndex == colWebsite.Index)
-            {
-                string url = grid[e.ColumnIndex, e.RowIndex].Value.ToString();
-                ProcessHelper.TryOpenWebsite(url);
-            }
-            else if (e.ColumnIndex == colEmailAddress.Index)
-            {
-                string email = grid[e.ColumnIndex, e.RowIndex].Value.ToString();
-                ProcessHelper.TryMailTo(email);
-            }
-            else if (e.ColumnIndex == colFolderPath.Index)
-            {
-                string path = grid[e.ColumnIndex, e.RowIndex].Value.ToString();
-                ProcessHelper.TryOpenFileLocation(path);
-            }
+            // Only the website, email and folder link columns react to a click. The context menu
+            // uses the same methods for the current row.
+            var row = grid.Rows[e.RowIndex];
+            if (e.ColumnIndex == colWebsite.Index) OpenWebsite(row);
+            else if (e.ColumnIndex == colEmailAddress.Index) SendEmail(row);
+            else if (e.ColumnIndex == colFolderPath.Index) OpenFolder(row);
         }
 
         private void OnShowTreeCheckedChanged(object sender, EventArgs e)
         {
             splitTree.Panel1Collapsed = !chkShowTree.Checked;
+        }
+
+        private void OpenWebsite(object sender, EventArgs e) => OpenWebsite(grid.CurrentRow);
+
+        /// <summary>
+        /// Does nothing when the row has no website.
+        /// </summary>
+        private void OpenWebsite(DataGridViewRow row)
+        {
+            string url = GetCellText(row, colWebsite);
+            if (string.IsNullOrWhiteSpace(url)) return;
+
+            ProcessHelper.TryOpenWebsite(url);
+        }
+
+        private void SendEmail(object sender, EventArgs e) => SendEmail(grid.CurrentRow);
+
+        /// <summary>
+        /// Does nothing when the row has no email address.
+        /// </summary>
+        private void SendEmail(DataGridViewRow row)
+        {
+            string email = GetCellText(row, colEmailAddress);
+            if (string.IsNullOrWhiteSpace(email)) return;
+
+            ProcessHelper.TryMailTo(email);
+        }
+
+        private void OpenFolder(object sender, EventArgs e) => OpenFolder(grid.CurrentRow);
+
+        /// <summary>
+        /// Does nothing when the row has no folder path.
+        /// </summary>
+        private void OpenFolder(DataGridViewRow row)
+        {
+            string path = GetCellText(row, colFolderPath);
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            ProcessHelper.TryOpenFileLocation(path);
+        }
+
+        /// <summary>
+        /// Joined with semicolons, so the result can be pasted into a recipient field.
+        /// </summary>
+        private void CopyEmailAddresses(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join("; ", GetDistinctValues(GetSelectedCompanyRows(), colEmailAddress)));
+        }
+
+        /// <summary>
+        /// One phone number per line.
+        /// </summary>
+        private void CopyPhoneNumbers(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, GetDistinctValues(GetSelectedCompanyRows(), colPhoneNumber)));
+        }
+
+        /// <summary>
+        /// One block of lines per company, with an empty line between companies.
+        /// </summary>
+        private void CopyContactDetails(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine + Environment.NewLine, GetContactDetails(GetSelectedCompanyRows())));
+        }
+
+        /// <summary>
+        /// Column values of the rows without blanks. A value shared by several companies is
+        /// returned once, ignoring case, at its first position.
+        /// </summary>
+        static List<string> GetDistinctValues(List<DataGridViewRow> rows, DataGridViewColumn column)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var values = new List<string>();
+            foreach (var row in rows)
+            {
+                string text = GetCellText(row, column).Trim();
+                if (text.Length > 0 && seen.Add(text)) values.Add(text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One text block per company: the name, then a labelled line for each value it has. The
+        /// folder path is left out, because it only means something to the user's own machine.
+        /// </summary>
+        List<string> GetContactDetails(List<DataGridViewRow> rows)
+        {
+            var blocks = new List<string>();
+            foreach (var row in rows)
+            {
+                var lines = new List<string>();
+
+                string name = GetCellText(row, colName).Trim();
+                if (name.Length > 0) lines.Add(name);
+
+                AddContactLine(lines, "ABN", GetCellText(row, colABN));
+                AddContactLine(lines, "Phone", GetCellText(row, colPhoneNumber));
+                AddContactLine(lines, "Email", GetCellText(row, colEmailAddress));
+                AddContactLine(lines, "Website", GetCellText(row, colWebsite));
+
+                if (lines.Count > 0) blocks.Add(string.Join(Environment.NewLine, lines));
+            }
+            return blocks;
+        }
+
+        static void AddContactLine(List<string> lines, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            lines.Add(label + ": " + text.Trim());
+        }
+
+        /// <summary>
+        /// Leaves the clipboard as it is when there is nothing to copy.
+        /// </summary>
+        static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                // Throws when another process is holding the clipboard.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the contact entries each time the menu opens, because the current row, the
+        /// selection and the filters can all have changed since the last time.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var row = grid.CurrentRow;
+            UpdateOpenMenuItem(mnuOpenWebsite, GetCellText(row, colWebsite));
+            UpdateOpenMenuItem(mnuSendEmail, GetCellText(row, colEmailAddress));
+            UpdateOpenMenuItem(mnuOpenFolder, GetCellText(row, colFolderPath));
+
+            var rows = GetSelectedCompanyRows();
+            UpdateCopyMenuItem(mnuCopyEmailAddresses, CopyEmailAddressesText, GetDistinctValues(rows, colEmailAddress).Count);
+            UpdateCopyMenuItem(mnuCopyPhoneNumbers, CopyPhoneNumbersText, GetDistinctValues(rows, colPhoneNumber).Count);
+            UpdateCopyMenuItem(mnuCopyContactDetails, CopyContactDetailsText, GetContactDetails(rows).Count);
+        }
+
+        /// <summary>
+        /// The tooltip shows what the entry will open.
+        /// </summary>
+        static void UpdateOpenMenuItem(ToolStripItem item, string target)
+        {
+            item.Enabled = !string.IsNullOrWhiteSpace(target);
+            item.ToolTipText = target;
+        }
+
+        /// <summary>
+        /// The count is shown only when more than one item will be copied.
+        /// </summary>
+        static void UpdateCopyMenuItem(ToolStripItem item, string text, int count)
+        {
+            item.Enabled = count > 0;
+            item.Text = count > 1 ? text + " (" + count + ")" : text;
         }
 
         public override async void OnObjectSaved(object obj)
@@ -378,7 +580,7 @@
 
         /// <summary>
         /// Columns are added in display order. Their fields are kept so that OnGridCellContentClick
-        /// can compare column indexes.
+        /// can compare column indexes and the contact actions can read a row's cells.
         /// </summary>
         void SetUpGridColumns()
         {
@@ -409,17 +611,27 @@
 
         /// <summary>
         /// Mirrors the toolbar in the grid's right-click menu, reusing the same buttons, tooltip
-        /// and handlers, with "-" entries as separators.
+        /// and handlers, with "-" entries as separators. The contact entries exist only here and
+        /// are kept in fields so that OnContextMenuOpening can update them.
         /// </summary>
         private void SetUpContextMenu()
         {
             var mnu = new ContextMenuStrip();
+            mnu.Opening += OnContextMenuOpening;
             var mi = mnu.Items;
             mi.Add(btnStartPage, toolTip, ShowCompanyStartPage);
             mi.Add("-");
             mi.Add(btnNew, toolTip, New);
             mi.Add(btnEdit, toolTip, Edit);
             mi.Add(btnDelete, toolTip, Delete);
+            mi.Add("-");
+            mnuOpenWebsite = mi.Add("Open website", null, OpenWebsite);
+            mnuSendEmail = mi.Add("Send email", null, SendEmail);
+            mnuOpenFolder = mi.Add("Open folder", null, OpenFolder);
+            mi.Add("-");
+            mnuCopyEmailAddresses = mi.Add(CopyEmailAddressesText, null, CopyEmailAddresses);
+            mnuCopyPhoneNumbers = mi.Add(CopyPhoneNumbersText, null, CopyPhoneNumbers);
+            mnuCopyContactDetails = mi.Add(CopyContactDetailsText, null, CopyContactDetails);
             mi.Add("-");
             mi.Add(btnReloadList, toolTip, ReloadList);
             grid.ContextMenuStrip = mnu;
